The compressibility widget shows only one of its two compressibility values at a time. With the calculation disabled the calculated value disappears, and with it enabled the user-defined value disappears, so nobody can compare the two without switching the setting and reading again. Whoever creates the mediator should be able to ask for both values to stay on screen, whichever way the calculation is set. It must stay clear which one counts, so the user-defined value should be read-only while the calculation is enabled and editable while it is disabled. Existing widgets must look and behave exactly as now.

After each read, the mediator looks at EnableCompressibilityCalculation and picks one of two layouts. When the value equals EnableType.Disable it hides DEN_Compressibility and shows UserDefinedCompressibility. For any other value it does the reverse. The two branches are strict opposites, so there is no state in which both values are on screen. An operator who wants to judge a user-defined figure against the calculated one has to flip a device setting just to see the other number. That is a poor reason to change a setting, and it is the gap I want to close.

The cause is simply that each branch contains an unconditional HideItem for the value not in use. So the new behaviour belongs in exactly those two spots, with a choice between hiding and showing. The other calls, for DEN_BaseCompressibility and DEN_GasCompressibilityCalcType, say which inputs matter in each mode, and that does not depend on how many values are visible. I leave them alone, along with the rule that a missing item or a null value changes nothing.

Showing both brings one new problem. Today visibility itself tells the user which value is in force, and that hint goes away once both are there. If the user-defined field stayed editable while the calculation is enabled, someone could type a number into it and expect it to take effect. So in the two-value layout I lock UserDefinedCompressibility in the enabled branch and unlock it in the disabled one. The unlock is needed because a lock from an earlier read would otherwise persist after the setting changes. I make neither call in the ordinary layout, since the present code never touches the editability of that item and existing widgets should not start to see it change.

I considered a settable property for the option. The trouble is switching it off later: if the user-defined field had been locked by the two-value layout, the ordinary layout would show it again still locked, because it never enables it. Avoiding that would mean enabling it in every case, which alters today's behaviour. Fixing the choice at construction removes that situation altogether. I therefore add a second constructor with one more boolean argument and store it in a readonly field. The existing three-argument constructor passes false, so its callers compile and behave as before.

Take a mediator built with three arguments and a setting equal to EnableType.Disable. Under the present lines DEN_Compressibility is hidden and UserDefinedCompressibility is shown, and the new lines give the same result. Built with true as the fourth argument, the same reading shows both and makes the user-defined value editable. If the next read brings a value other than Disable, the present code hides UserDefinedCompressibility, and the three-argument form still does. The four-argument form with true keeps it visible but locked, next to the calculated value.

Two things outside this class still have to be checked. Mediators are probably created by the widget framework from a definition, and if that happens by reflection it should select the constructor by its argument types, not assume there is only one. The other is what the device reports for DEN_Compressibility while the calculation is off. It may be the last calculated figure and not a fresh one. The mediator only controls visibility and editability, so it can show that item but cannot vouch for its age.

A test with a fake device widget should pin both modes for both forms of construction. For the three-argument form it should assert that no enable or disable call ever reaches UserDefinedCompressibility, because that is the promise to existing widgets. For the two-value form, the most useful case is a sequence: read with the calculation enabled, then with it disabled, and confirm that the user-defined field ends up visible and editable. The comment at the top of the file describes only the single-value layouts, so it needs a sentence about the new one too.

@@ -3,7 +3,8 @@
  * item values, based on the EnableCompressibilityCalculation setting. When the calculation is
  * disabled, the user-defined value is shown and the base compressibility becomes editable, while
  * the calculation type is locked. Otherwise the calculated value is shown and the calculation type
- * is editable.
+ * is editable. A mediator created to show both values keeps the value that is not in use visible
+ * too, and locks the user-defined value while the calculation is enabled.
  */
 using System;
 using System.Windows;
@@ -16,10 +17,24 @@
 {
     public class GDMCompressibilityMediators : WidgetMediatorBase
     {
+        #region Fields
+        private readonly bool _ShowBothCompressibilities;
+        #endregion
+
         #region Constructor
         public GDMCompressibilityMediators(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
+            : this(name, dataConfiguration, widgetDefinition, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mediator and chooses whether the calculated and the user-defined
+        /// compressibility are shown together or only the one in use.
+        /// </summary>
+        public GDMCompressibilityMediators(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition, bool showBothCompressibilities)
             : base(name, dataConfiguration, widgetDefinition)
         {
+            this._ShowBothCompressibilities = showBothCompressibilities;
         }
         #endregion
 
@@ -42,7 +57,16 @@
                 // other than Disable is treated as enabled.
                 if (Convert.ToInt16(EnableCompressibilityCalculation.Value) == (int)EnableType.Disable)
                 {
-                    this._DeviceWidget.HideItem("DEN_Compressibility");
+                    if (this._ShowBothCompressibilities)
+                    {
+                        // An earlier read may have locked the user-defined value.
+                        this._DeviceWidget.ShowItem("DEN_Compressibility");
+                        this._DeviceWidget.EnableItem("UserDefinedCompressibility");
+                    }
+                    else
+                    {
+                        this._DeviceWidget.HideItem("DEN_Compressibility");
+                    }
                     this._DeviceWidget.ShowItem("UserDefinedCompressibility");
                     this._DeviceWidget.EnableItem("DEN_BaseCompressibility");
                     this._DeviceWidget.DisableItem("DEN_GasCompressibilityCalcType");
@@ -50,7 +74,16 @@
                 else
                 {
                     this._DeviceWidget.ShowItem("DEN_Compressibility");
-                    this._DeviceWidget.HideItem("UserDefinedCompressibility");
+                    if (this._ShowBothCompressibilities)
+                    {
+                        // Visible for comparison only, the calculated value is in use.
+                        this._DeviceWidget.ShowItem("UserDefinedCompressibility");
+                        this._DeviceWidget.DisableItem("UserDefinedCompressibility");
+                    }
+                    else
+                    {
+                        this._DeviceWidget.HideItem("UserDefinedCompressibility");
+                    }
                     this._DeviceWidget.DisableItem("DEN_BaseCompressibility");
                     this._DeviceWidget.EnableItem("DEN_GasCompressibilityCalcType");
                 }
